ArticleDownloadItemInfo accepts any number for its download state. A DownloadProgress of 105, a DownloadStatus of 7 or a negative byte total caused by integer overflow is stored and raised to the bound view, and the faulty calculation goes unnoticed. Such values should be refused at the assignment with an ArgumentOutOfRangeException that says which property and which article is concerned and what is allowed. The item must keep its previous value and raise nothing. Everything in the documented ranges must work as before, as must a total of -1 for an unknown size.

The three setters I am concerned with, ArticleTotalBytes, DownloadProgress and DownloadStatus, each do one thing: hand the incoming value to Set. Nothing looks at the value first. The comments above the progress and status fields even say so: progress is stored without clamping, and an unlisted status is stored and raised like any other.

Yet both fields have a written contract beside them. Progress is noted as a whole number from 0 to 100, and status has five listed states, -1, 0, 1, 2 and 3. So the class knows what is valid and stays silent when it receives something else. The mistake then surfaces in a view, as an odd bar or a row in no recognisable state, far from the code that computed the number.

Take an item with ArticleId 12, ArticleName "Spring" and DownloadProgress 40. Suppose a caller works out a percentage from 512 received bytes and a total of -1, which gives -51200. Under the present setter that number replaces 40 and the change is raised. Under the new setter the assignment throws, the item still holds 40, and the message reads "DownloadProgress of article 12 (Spring) must be a whole number from 0 to 100." The framework adds the actual value to that text itself, so I do not repeat it.

The byte total has a similar trap. The property is a long, but a caller can still add up sizes in int arithmetic before assigning. Three parts of 1,000,000,000 bytes added in unchecked int arithmetic come to -1294967296, which widens to a long without complaint and is stored today. No download has that size, so a negative total is a reliable sign of a broken calculation, and the setter is the first place that can notice it.

I do not want to refuse every negative total, though. The platform's web response classes report a content length of -1 when the server does not state one, and a caller may well pass that straight through. Refusing it would turn an ordinary download into a failure. So -1 stays acceptable, along with zero and everything above it, and only totals below -1 are rejected.

The obvious alternative for progress is to clamp to 0 or 100. I decide against it because clamping replaces one wrong number with another that looks right: the -51200 above would become a believable 0, and the fault in the division would never be found. For status there is no sensible nearest state at all, since turning 7 into 3 would claim that a download is running.

Another option is to make the status an enum. That changes the public type of DownloadStatus, which would break callers that assign or compare plain ints, and an enum in this language still accepts any cast int. It would cost compatibility and still need a check, so I keep the int and test it against its lowest and highest listed state. The five states are contiguous, which makes a lower and an upper bound enough.

ArgumentOutOfRangeException is the standard type for this and needs no new dependency. I pass "value" as the parameter name, because that is what the argument of a setter is called, and put the property name into the message. I write the names as string literals, since nothing in these lines tells me which language version the project compiles with, and I qualify the System type in the same way as the base class is qualified here.

The message should identify the article because a list probably holds many of these items, and an exception that only says a progress value is bad leaves open which download went wrong. One private helper builds the exception for all three setters, so the wording is uniform. It reads the id and the name from the backing fields.

Those fields may not be filled yet. With an object initializer that sets DownloadProgress before ArticleId and ArticleName, the helper sees id 0 and a null name. It must not fail or print empty brackets in that case, so a missing name is written as "no name set". The message then says article 0, which is less helpful but still true of the item at that moment. A name containing braces is harmless, because it is passed as a format argument and never used as the format itself.

Order matters inside each setter. The check comes before the call to Set, so a refused value never reaches the backing field and no notification is raised for it. A valid value goes through the same Set call as today, so a bound view sees no difference there. The new item's zeros are all inside the ranges, so a fresh item never starts in a state its own setters would refuse.

What a caller will notice is that a bad assignment now throws where it used to pass. Progress handlers are the likeliest place: one that overshoots to 101 through rounding would now fail, and it is still to be checked whether any does so. If items are restored from saved data through these setters, an out-of-range saved value would be refused as well. I think that is the right trade, since the range is already documented, but the callers deserve a look.

I leave the relation between progress, status and IsPauseDownload alone. The header says callers must keep these consistent, and they have to be assigned one after another, so an item necessarily passes through mixed states. A rule across properties would throw in the middle of a perfectly correct update. The header does need a sentence about the refusals, and the two field comments that say nothing is checked would become false, so they have to change too.

Tests should pin the edges. Progress accepts 0 and 100 and refuses -1 and 101; status accepts -1 and 3 and refuses -2 and 4; the total accepts -1, 0 and a value above int.MaxValue and refuses -2. For each refusal, the test should confirm that the previous value remains, that PropertyChanged is not raised, and that the message contains the property name, the id and the name. One more case should cover an item without a name.

@@ -3,13 +3,30 @@
  * binding. Every property stores into its backing field through Caliburn.Micro's Set, which raises
  * PropertyChanged only when the new value differs from the stored one, so a bound view refreshes
  * only on real changes. No property is computed from another: callers must keep DownloadProgress,
- * DownloadStatus and IsPauseDownload consistent themselves.
+ * DownloadStatus and IsPauseDownload consistent themselves. ArticleTotalBytes, DownloadProgress and
+ * DownloadStatus refuse a value outside their range with an ArgumentOutOfRangeException that names
+ * the property and the article; the stored value then stays and no PropertyChanged is raised.
  */
 namespace RenraVex
 {
     public class ArticleDownloadItemInfo : Caliburn.Micro.PropertyChangedBase
     {
         /// <summary>
+        /// Total to assign while the size is not known; the platform's web responses report the
+        /// same number for a missing content length. Anything lower is a miscalculated total.
+        /// </summary>
+        private const long UnknownTotalBytes = -1;
+
+        private const int MinDownloadProgress = 0;
+        private const int MaxDownloadProgress = 100;
+
+        /// <summary>
+        /// Lowest and highest of the states listed at downloadStatus, which have no gaps.
+        /// </summary>
+        private const int MinDownloadStatus = -1;
+        private const int MaxDownloadStatus = 3;
+
+        /// <summary>
         /// The empty constructor leaves every field at its default, so a new item has
         /// DownloadStatus 0, DownloadProgress 0, a null name and URL and false flags until
         /// assigned.
@@ -65,31 +82,61 @@
         public long ArticleTotalBytes
         {
             get { return articleTotalBytes; }
-            set { this.Set(ref articleTotalBytes, value); }
-        }
-
-        /// <summary>
-        /// Set stores any int without clamping, so only callers keep the value in the range the
-        /// note gives.
+            set
+            {
+                if (value < UnknownTotalBytes)
+                {
+                    throw this.CreateOutOfRangeException(
+                        "ArticleTotalBytes",
+                        value,
+                        string.Format("0 or more bytes, or {0} while the size is unknown", UnknownTotalBytes));
+                }
+                this.Set(ref articleTotalBytes, value);
+            }
+        }
+
+        /// <summary>
+        /// The setter refuses a value outside the range the note gives. It does not clamp, because
+        /// that would hide a wrong percentage calculation behind a believable number.
         /// </summary>
         private int downloadProgress; //0-100的整数
 
         public int DownloadProgress
         {
             get { return downloadProgress; }
-            set { this.Set(ref downloadProgress, value); }
-        }
-
-        /// <summary>
-        /// Set does not check this value against the listed states; an unlisted int is stored and
-        /// raised like any other.
+            set
+            {
+                if (value < MinDownloadProgress || value > MaxDownloadProgress)
+                {
+                    throw this.CreateOutOfRangeException(
+                        "DownloadProgress",
+                        value,
+                        string.Format("a whole number from {0} to {1}", MinDownloadProgress, MaxDownloadProgress));
+                }
+                this.Set(ref downloadProgress, value);
+            }
+        }
+
+        /// <summary>
+        /// The setter refuses an int that is not one of the listed states. A new state needs its
+        /// number inside MinDownloadStatus and MaxDownloadStatus and a mention in the message.
         /// </summary>
         private int downloadStatus; //状态：-1-已下载 0-未下载 1-继续 2-暂停 3-下载中
 
         public int DownloadStatus
         {
             get { return downloadStatus; }
-            set { this.Set(ref downloadStatus, value); }
+            set
+            {
+                if (value < MinDownloadStatus || value > MaxDownloadStatus)
+                {
+                    throw this.CreateOutOfRangeException(
+                        "DownloadStatus",
+                        value,
+                        "-1 (downloaded), 0 (not downloaded), 1 (continue), 2 (paused) or 3 (downloading)");
+                }
+                this.Set(ref downloadStatus, value);
+            }
         }
 
         private bool isPauseDownload;
@@ -141,5 +188,21 @@
             get { return testSubject; }
             set { this.Set(ref testSubject, value); }
         }
+
+        /// <summary>
+        /// Builds the exception for a refused value. The id and name may still be unassigned when
+        /// an object initializer sets the refused property first, so a missing name is spelled out.
+        /// The exception appends the actual value to the message itself.
+        /// </summary>
+        private System.ArgumentOutOfRangeException CreateOutOfRangeException(string propertyName, object actualValue, string expected)
+        {
+            string message = string.Format(
+                "{0} of article {1} ({2}) must be {3}.",
+                propertyName,
+                articleId,
+                string.IsNullOrEmpty(articleName) ? "no name set" : articleName,
+                expected);
+            return new System.ArgumentOutOfRangeException("value", actualValue, message);
+        }
     }
 }
